In an editable list, the "new" row can be selected together with real entries, for example when a range is dragged from the top. The entry commands then misbehave: delete is refused, duplicate is unavailable, and edit or "für alle übernehmen" starts a new entry instead. Edit, duplicate, apply-to-all, delete and item activation should judge the selection by its real entries and ignore the new row. Handlers should not find the new row still selected. With several entries selected, edit and apply-to-all should do nothing rather than open a new entry. Selections without the new row otherwise behave as today.

The trouble starts in CanExecuteCommand. The edit, apply-to-all and duplicate cases each ask for SelectedItems.Count == 1 and then for SelectedItems[0] != NeuItem. That keeps the new row from being edited as if it were data, but it also counts the new row as a full member of the selection. As soon as it is highlighted next to one real entry the count is 2 and all three commands are refused.

Delete fails for a different reason. It accepts any count above zero but looks only at the Tag of SelectedItems[0]. The new row sits at the top of the list, so in a mixed selection it is the first item, and its Tag is probably null because it stands for no record. The command is refused, although the loop in Löschen already skips NeuItem. The method is prepared for a case that its own gate never lets through.

Take a selection of the new row plus entry A, where A has a Tag, in an unprotected list with all handlers attached. Today Löschen does nothing. Bearbeiten finds the command not executable and calls Neu, so the user asks to edit A and gets a new entry. FürAlleÜbernehmen does the same, and Duplizieren silently returns. With the selection reduced to its entries, the list is just A: delete passes A to its handler, and edit, duplicate and apply-to-all each raise their event for A.

Now take entries A and B without the new row. Today edit is refused because the count is 2, and the fallback starts a new entry. The comment above FürAlleÜbernehmen even names several selected items as a case that falls back to Neu. Nobody who marks two rows and asks to apply something to all wants an empty new record. I therefore keep the fallback only while fewer than two entries are selected. F4 on an empty selection or on the new row alone still starts a new entry, and so does a single row without data.

I want one definition of which selected rows are entries, used by the gate, the methods and the activation code alike. The condition about the Tag and SelektierterDatensatz currently stands four times in CanExecuteCommand, and fixing four copies separately would invite them to drift apart. So the selected rows without NeuItem come from one private method, the data check becomes another, and the cases in CanExecuteCommand read as a handler check, a protection check and a selection check.

The other obvious route is to forbid the mixed selection, by deselecting the new row whenever the selection changes. I decide against it. It would alter the selection while the user is still extending a range, and it would trigger further selection changes from within a selection change. Filtering at the moment a command is judged leaves selecting alone.

Filtering alone is not quite enough, though. A handler receives the entry in its event arguments, but some handlers may read SelectedItems[0] from the list instead, and in a mixed selection that is the new row. So just before an entry event is raised, the new row is taken out of the selection. The entry is fetched before that happens, so a listener reacting to the selection change cannot swap it. The visible effect is that the highlight on the new row disappears and stays gone even if the handler cancels. I find that acceptable, since the command is about the entries.

Deselecting happens only when more than one row is selected and the new row is one of them. The methods do it only after CanExecuteCommand has confirmed an entry, so a lone new row never loses its highlight this way. For a selection without the new row no additional selection change occurs.

For delete I keep the existing rule that only the first item's data decides, applied now to the first entry. With A and B selected, both reach the handler in the same order as today. Löschabfrage is still set to false after the first one, Fertig still ends the loop, and the flag still returns to true afterwards. Requiring data on every entry would be a new restriction that this problem does not call for.

ZephirFastListView derives from this class and is special-cased here through SelektierterDatensatz. I keep that check as it is: a row counts as data if it has a Tag, or if the fast list has a selected record. What that property returns while the new row is selected as well still has to be checked. If it is null and the row has no Tag, the gate refuses the command just as it does now, so the worst outcome there is the present behaviour.

That list may also hold many rows, and the gate is probably queried often, because the context menu and toolbars depend on it. I do not want every query to build a list of the entire selection. The entries are therefore produced lazily: the single-entry check stops after two entries and the delete check after one. Only Löschen copies them all, which it has to do anyway because handlers may remove items during the loop.

Item activation needs the same view. It currently calls Neu if SelectedItems[0] is NeuItem, so activating a mixed selection starts a new entry even though A is marked. Under the new rule it looks at the first entry and, if the Doppelklick flag is set, goes on to edit. With the new row, A and B selected, activation does nothing, just as it does for A and B alone. The activation condition for the fast list looks only at SelektierterDatensatz and ignores the Tag, which differs slightly from the gate, so I leave that distinction in place instead of folding it into the shared data check.

Duplicating several entries at once would now be easy, but I leave it at one. It would raise the edit event repeatedly with the duplicate flag, and handlers that open a dialog would probably show one after another. That is a separate wish with its own questions. No public name or signature changes, so code that attaches handlers or calls Bearbeiten, Löschen or Neu keeps compiling.

A test should build a list with add, edit, delete and apply-to-all handlers and two tagged rows. With the new row and A selected, CanExecuteCommand should be true for edit and delete, each handler should receive A exactly once, and the new row should be unselected while the handler runs. With A and B selected, Bearbeiten should raise neither the edit nor the add event, while Löschen should deliver A and then B. With only the new row selected, delete must stay refused and Bearbeiten must still raise the add event. A row without a Tag, selected alone, should keep leading to a new entry.

@@ -6,6 +6,8 @@
  * AllowNew, Protected, the add handlers or the list contents change, InitialisiereNeuItem
  * re-evaluates whether the new row belongs in the list, so the row is present exactly while the
  * Neu command is executable. Sorting takes the row out and puts it back at the top.
+ * Commands for existing entries judge the selection without the new row and deselect that row
+ * before they raise their event.
  */
 using System;
 using System.Collections.Generic;
@@ -268,39 +270,21 @@
 
                 case WindowsControlLibrary.BaseControls.ControlCommand.Bearbeiten:
                     // Editing works on a protected list only if ItemBearbeitenAktion contains the
-                    // Protected flag. It needs exactly one selected item other than the new row,
-                    // and that item needs a Tag, or the subclass named in the check must have a
-                    // selected record.
-                    if (                        ItemBearbeiten != null && 
-                                                (!Protected || ItemBearbeitenAktion.HasFlag(ItemBearbeitenAktion.Protected)) && 
-                                                SelectedItems.Count == 1 && 
-                                                SelectedItems[0] != NeuItem &&
-                                                (
-                                                    SelectedItems[0].Tag != null || 
-                                                    (
-                                                        this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView && 
-                                                        ((WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView)this).SelektierterDatensatz != null
-                                                    )
-                                                ))
-                        return true;
-                    else
-                        return false;
+                    // Protected flag. It needs exactly one selected entry with data; the new row
+                    // may be selected along with it.
+                    return
+                        ItemBearbeiten != null &&
+                        (!Protected || ItemBearbeitenAktion.HasFlag(ItemBearbeitenAktion.Protected)) &&
+                        IstEinEintragSelektiert();
                     
 
                 case WindowsControlLibrary.BaseControls.ControlCommand.Löschen:
-                    // Deleting accepts several selected items but checks only the first item's
-                    // Tag; Löschen itself skips the new row if it is selected.
-                    return 
-                        ItemLöschen != null && 
-                        !Protected && 
-                        SelectedItems.Count > 0 &&
-                        (
-                            SelectedItems[0].Tag != null ||
-                            (
-                                this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView && 
-                                ((WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView)this).SelektierterDatensatz != null
-                            )
-                        );
+                    // Deleting accepts several selected entries but checks only the first one for
+                    // data; the new row is ignored if it is selected as well.
+                    return
+                        ItemLöschen != null &&
+                        !Protected &&
+                        SelektierteEinträge().Take(1).Any(HatDaten);
 
                 case WindowsControlLibrary.BaseControls.ControlCommand.FürAlleÜbernehmen:
                     // Same selection rules as editing, but never allowed while protected, whatever
@@ -308,15 +292,7 @@
                     return
                         ItemFürAlleÜbernehmen != null &&
                         !Protected &&
-                        SelectedItems.Count == 1 &&
-                        SelectedItems[0] != NeuItem &&
-                        (
-                            SelectedItems[0].Tag != null ||
-                            (
-                                this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView &&
-                                ((WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView)this).SelektierterDatensatz != null
-                            )
-                        );
+                        IstEinEintragSelektiert();
 
                 case WindowsControlLibrary.BaseControls.ControlCommand.Duplizieren:
                     // Depends on the ItemBearbeiten handler together with AllowDuplizieren.
@@ -324,15 +300,7 @@
                         ItemBearbeiten != null &&
                         !Protected &&
                         AllowDuplizieren &&
-                        SelectedItems.Count == 1 &&
-                        SelectedItems[0] != NeuItem &&
-                        (
-                            SelectedItems[0].Tag != null ||
-                            (
-                                this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView &&
-                                ((WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView)this).SelektierterDatensatz != null
-                                )
-                        );
+                        IstEinEintragSelektiert();
                 default:
                     // Any other command is refused.
                     return false;
@@ -449,6 +417,62 @@
 
         #region Methoden
 
+        /// <summary>
+        /// The selected rows without the new row, in the order of SelectedItems. Evaluated lazily,
+        /// so a caller that changes the selection has to copy the result first.
+        /// </summary>
+        private IEnumerable<ListViewItem> SelektierteEinträge()
+        {
+            return from ListViewItem item in SelectedItems
+                   where item != NeuItem
+                   select item;
+        }
+
+        /// <summary>
+        /// An entry has data if it carries a Tag or if the subclass named here has a selected
+        /// record.
+        /// </summary>
+        private bool HatDaten(ListViewItem Eintrag)
+        {
+            if (Eintrag.Tag != null)
+                return true;
+
+            var fastListView = this as WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView;
+            return fastListView != null && fastListView.SelektierterDatensatz != null;
+        }
+
+        /// <summary>
+        /// True if exactly one entry with data is selected, with or without the new row.
+        /// </summary>
+        private bool IstEinEintragSelektiert()
+        {
+            // Two entries are enough to know that there is more than one.
+            List<ListViewItem> einträge = SelektierteEinträge().Take(2).ToList();
+            return einträge.Count == 1 && HatDaten(einträge[0]);
+        }
+
+        /// <summary>
+        /// Takes the new row out of a selection that also holds entries, so handlers that read
+        /// SelectedItems find only the entries. A new row selected alone stays selected.
+        /// </summary>
+        private void NeuItemAbwählen()
+        {
+            if (SelectedItems.Count > 1 && HatNeuItem && NeuItem.Selected)
+                NeuItem.Selected = false;
+        }
+
+        /// <summary>
+        /// Returns the first selected entry for a command that has already been checked, and
+        /// deselects the new row.
+        /// </summary>
+        private ListViewItem EintragFürBefehl()
+        {
+            // Fetched first, because deselecting notifies listeners of the selection change.
+            ListViewItem eintrag = SelektierteEinträge().First();
+            NeuItemAbwählen();
+            return eintrag;
+        }
+
         protected virtual void InitialisiereNeuItem()
         {
             if (CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.Neu))
@@ -527,25 +551,27 @@
 
         /// <summary>
         /// If editing is not possible, this tries Neu instead. For example, F4 with nothing
-        /// selected starts a new entry when adding is allowed, and otherwise does nothing.
+        /// selected starts a new entry when adding is allowed, and otherwise does nothing. With
+        /// several entries selected nothing happens.
         /// </summary>
         public void Bearbeiten()
         {
             if (CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.Bearbeiten))
             {
-                ItemBearbeiten(this, new ListViewEditEventArgs(SelectedItems[0], false));
+                ItemBearbeiten(this, new ListViewEditEventArgs(EintragFürBefehl(), false));
                 // Set only after the handler returns; an exception in the handler leaves the flag
                 // unchanged.
                 IsChangedByUser = true;
             }
-            else
+            else if (!SelektierteEinträge().Skip(1).Any())
             {
                 Neu();
             }
         }
         /// <summary>
         /// Needs a handler and a selection. If the command is not executable, for example with
-        /// several items selected, it falls back to Neu.
+        /// only the new row selected, it falls back to Neu. With several entries selected nothing
+        /// happens.
         /// </summary>
         private void FürAlleÜbernehmen()
         {
@@ -556,10 +582,10 @@
 
                 if (CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.FürAlleÜbernehmen))
                 {
-                    ItemFürAlleÜbernehmen(this, new ListViewEditEventArgs(SelectedItems[0], false));
+                    ItemFürAlleÜbernehmen(this, new ListViewEditEventArgs(EintragFürBefehl(), false));
                     IsChangedByUser = true;
                 }
-                else
+                else if (!SelektierteEinträge().Skip(1).Any())
                 {
                     Neu();
                 }
@@ -568,36 +594,33 @@
         private void Duplizieren()
         {
             // Reuses the edit event with the duplicate flag set to true, for the single selected
-            // item.
+            // entry.
             if (CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.Duplizieren))
-                ItemBearbeiten(this, new ListViewEditEventArgs(SelectedItems[0], true));
+                ItemBearbeiten(this, new ListViewEditEventArgs(EintragFürBefehl(), true));
         }
 
         public void Löschen()
         {
             if (CanExecuteCommand(WindowsControlLibrary.BaseControls.ControlCommand.Löschen))
             {
-                // The selection is copied first, because handlers may remove items and change
-                // SelectedItems during the loop.
-                var removed = (from ListViewItem item in SelectedItems
-                               select item).ToList();
-
-                foreach (ListViewItem item in removed)
-                {
-                    // The new row is never passed to the delete handler.
-                    if (item != NeuItem)
-                    {
-                        ListViewEditEventArgs EvArgs = new ListViewEditEventArgs(item, false);
-                        // The first item is handled with Löschabfrage as set by the caller; every
-                        // later item sees false. A handler that sets Fertig stops the loop.
-                        ItemLöschen(this, EvArgs);
-                        IsChangedByUser = true;
-
-                        // Kein Löschdialog für nachfolgende Löschvorgänge:
-                        Löschabfrage = false;
-                        if (EvArgs.Fertig)
-                            break;
-                    }
+                // The entries are copied first, because handlers may remove items and change
+                // SelectedItems during the loop. The new row is not among them, so it is never
+                // passed to the delete handler.
+                List<ListViewItem> einträge = SelektierteEinträge().ToList();
+                NeuItemAbwählen();
+
+                foreach (ListViewItem eintrag in einträge)
+                {
+                    ListViewEditEventArgs EvArgs = new ListViewEditEventArgs(eintrag, false);
+                    // The first entry is handled with Löschabfrage as set by the caller; every
+                    // later entry sees false. A handler that sets Fertig stops the loop.
+                    ItemLöschen(this, EvArgs);
+                    IsChangedByUser = true;
+
+                    // Kein Löschdialog für nachfolgende Löschvorgänge:
+                    Löschabfrage = false;
+                    if (EvArgs.Fertig)
+                        break;
                 }
 
                 // Reset after the loop, also when it stopped early through Fertig.
@@ -628,10 +651,12 @@
             // the base handler still runs.
             if (SelectedItems.Count != 0 && IsEditable)
             {
-                // Starts a new entry when the new row is selected, or when the first selected item
-                // has no Tag outside the subclass, or when the subclass has no selected record;
-                // otherwise it treats the item as existing data.
-                if (SelectedItems[0] == NeuItem || (SelectedItems[0].Tag == null && !(this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView) || (this is WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView && ((WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView)this).SelektierterDatensatz == null)))
+                // Starts a new entry when only the new row is selected, or when the first selected
+                // entry has no Tag outside the subclass, or when the subclass has no selected
+                // record; otherwise it treats the entry as existing data.
+                ListViewItem eintrag = SelektierteEinträge().FirstOrDefault();
+                var fastListView = this as WindowsControlLibrary.BaseControls.ListViewControl.ZephirFastListView;
+                if (eintrag == null || (fastListView == null ? eintrag.Tag == null : fastListView.SelektierterDatensatz == null))
                 {
                     Neu();
 
